The Edit Prices tests only check the values indirectly, through the print-preview report and the stored currency. Nothing checks the dialog itself when it is opened again. After OK, in the same session or after a fresh start, it should show the new panel price, the new device price and the new currency. After Cancel, it should show exactly what it showed before. A dialog that saves correctly but reloads stale values into its grids would pass every current case. These tests should cover what the user sees on reopening.

Today `SetPrice` finds a grid by name with `Controls.Find(table, true).Single()` and picks the row whose column 0 text equals the model. It makes the price cell current and writes a decimal into it. `EditPrices` opens the dialog through `Dialogs.Answer`, edits two prices and `txtmoeda`, and closes with the given button. After that, the OK test reads the preview report in two starts and `main.Get<string>("moeda")` in the second. The Cancel test checks the currency field, the report and the store file.

The gap is that the dialog is only ever written to, never read back. If the form filled its grids from a cached copy, or failed to reload prices after a restart, the report and the store could still be right. Those are exactly the paths a user takes when reopening Edit Prices, so the tests should read the dialog after the change.

To read a price I need the same row lookup `SetPrice` already does. Rather than duplicate the `Find`/`Single` pair, I move it into a small `Row` helper that returns the matched `DataGridViewRow`, and keep the explanatory comments with it. `SetPrice` then uses `Row` and reaches the grid through `row.DataGridView` to set `CurrentCell`, so its behaviour stays the same. A `PriceOf` helper returns `Convert.ToDecimal` of cell 1. Since `SetPrice` writes a decimal into that cell, the cell probably holds a numeric value, and the conversion is culture-free for numeric types. That lets me compare against `1950.5m` directly instead of parsing the comma format the report uses.

Next, a `ReadPrices(main)` helper opens the dialog through the same menu handler and `Dialogs.Answer` call that `EditPrices` uses. Inside the handler it reads the panel price, the device price and the `txtmoeda` text, then presses `btncancel`, so reading never saves anything. It returns a named tuple of `Panel`, `Device` and `Currency`. The values are captured in locals because the handler runs while the form is open. The OK test already relies on `Answer` having finished before the next line runs, since it previews straight after `EditPrices`, so reading the locals after `Answer` returns is safe. I could instead assert inside the handler, but a returned tuple lets the Cancel test compare a whole before and after snapshot in one `Assert.Equal`, and value tuples compare by value.

For the OK path, I check the reopened dialog after `Assert.DoesNotContain("EUR", report)` in the first start. It should show `1950.5m`, `41m` and "USD". I check again in the second start after the preview, which shows that a fresh start loads the saved prices into the grids, not only the currency. Today a form that shows stale grid values would give, for example, `Panel = 1800` on reopen and still pass. With the new lines that case fails on `Assert.Equal(1950.5m, shown.Panel)`.

For the Cancel path, I take a snapshot with `ReadPrices` before `EditPrices(main, "btncancel")` and another one after it, and require them to be equal. I also require the first snapshot's currency to be "EUR", which matches the existing `Assert.Equal("EUR", main.Get<string>("moeda"))`. I do not hard-code the original panel price, because the report check on "1800,00" does not say which model that figure belongs to. Comparing snapshots avoids guessing it.

One thing to watch is that `ReadPrices` itself closes the dialog with Cancel. In the Cancel test this now happens twice before the store is compared with `before`. That only makes the existing file-equality check stricter, because any write on cancel would show up there. In the OK test the extra cancels come after the save, so they must not undo it. The second start's checks would catch that too.

Nothing outside the test class changes. `SetPrice` and `EditPrices` keep their signatures and behaviour. The new helpers use only `Dialogs.Answer`, `main.Click`, `Controls.Find`, LINQ and `Convert`, all of which the file already uses or imports.

@@ -13,14 +13,24 @@
 /// <summary>Edit > Edit Prices: the Price dialog and the currency kept in Lang.</summary>
 public class PriceTests
 {
-    static void SetPrice(Form price, string table, string model, decimal value)
+    static DataGridViewRow Row(Form price, string table, string model)
     {
         // Find searches nested controls by name, and Single throws if the grid is missing or found
         // twice. The row is matched by the model text in column 0.
         DataGridView grid = (DataGridView)price.Controls.Find(table, true).Single();
-        DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[0].Value.ToString() == model);
+        return grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[0].Value.ToString() == model);
+    }
+
+    static decimal PriceOf(Form price, string table, string model)
+    {
+        return Convert.ToDecimal(Row(price, table, model).Cells[1].Value);
+    }
+
+    static void SetPrice(Form price, string table, string model, decimal value)
+    {
+        DataGridViewRow row = Row(price, table, model);
         // The price cell is made current before its value is set, as a user would select it first.
-        grid.CurrentCell = row.Cells[1];
+        row.DataGridView.CurrentCell = row.Cells[1];
         row.Cells[1].Value = value;
     }
 
@@ -34,6 +44,22 @@
             f.Controls.Find("txtmoeda", true).Single().Text = "USD";
             ((Button)f.Controls.Find(button, true).Single()).PerformClick();
         });
+    }
+
+    // Opens the dialog, reads the two edited prices and the currency as it shows them, and closes
+    // it with btncancel so that reading never saves anything.
+    static (decimal Panel, decimal Device, string Currency) ReadPrices(Started main)
+    {
+        decimal panel = 0, device = 0;
+        string currency = null;
+        Dialogs.Answer(() => main.Click("editPriceToolStripMenuItem_Click"), handle: f =>
+        {
+            panel = PriceOf(f, "Painel", "GEN-PANEL-4L");
+            device = PriceOf(f, "Dispositivos", "ZEOS-MULTI");
+            currency = f.Controls.Find("txtmoeda", true).Single().Text;
+            ((Button)f.Controls.Find("btncancel", true).Single()).PerformClick();
+        });
+        return (panel, device, currency);
     }
 
     [Fact]
@@ -53,11 +79,18 @@
                 Assert.Contains("41,00", report);
                 Assert.Contains("USD", report);
                 Assert.DoesNotContain("EUR", report);
+                // Reopening the dialog in the same session shows what was just saved.
+                var shown = ReadPrices(main);
+                Assert.Equal(1950.5m, shown.Panel);
+                Assert.Equal(41m, shown.Device);
+                Assert.Equal("USD", shown.Currency);
             }
             using (Started main = ReportTests.SystemWithLoop())
             {
                 Assert.Equal("USD", main.Get<string>("moeda"));
                 Assert.Contains("1950,50", ReportTests.Preview(main));
+                // A fresh start loads the saved prices into the dialog, not only the currency.
+                Assert.Equal((1950.5m, 41m, "USD"), ReadPrices(main));
             }
         }
     }
@@ -69,8 +102,12 @@
         using (Started main = ReportTests.SystemWithLoop())
         {
             before = File.ReadAllText(StoreKept.Store);
+            var opened = ReadPrices(main);
+            Assert.Equal("EUR", opened.Currency);
             EditPrices(main, "btncancel");
             Assert.Equal("EUR", main.Get<string>("moeda"));
+            // The dialog reopened after the cancel shows exactly what it showed before it.
+            Assert.Equal(opened, ReadPrices(main));
             string report = ReportTests.Preview(main);
             Assert.Contains("1800,00", report);
             Assert.Contains("EUR", report);
